The two reference elements of this instance ref are spelled out twice, once for reading and once for writing. The read logic for each reference is also copied, and the order is repeated by hand in both directions. Renaming an element, or adding a reference if the schema grows, means changing several places that can silently drift apart, so a file could stop round-tripping. Each reference should be described once, with its element name and how it is read, cleared and written. Reading and writing should both follow that one description. The XML produced and the read behaviour must not change.

Today ReadFromXml calls the base reader and then runs two nearly identical blocks. Each looks up a child element in the node's own namespace. If the element is there, it parses it with XmlReaderHelper.ReadObjectReferenceContent and passes the five parts to Set on the matching descriptor. If the element is missing and clearNonSplits is true, it calls Clear. WriteToXml calls the base writer and then makes two WriteObjectReference calls. Each call repeats an element name as a string literal.

The header comment states an invariant: reading and writing use the same element names. Nothing in the code enforces it. "CONTEXT-P-PORT-REF" and "TARGET-MODE-GROUP-REF" each appear once in the reader and once in the writer. The context-before-target order is likewise encoded twice, once by statement order in each method. A typo in one literal, or a reordering in one method, would compile cleanly and break round-tripping without any sign.

What I want is a single description per reference. It holds the element name, how to store a parsed reference, how to clear it, and how to write it. Both directions then iterate over the same ordered sequence. The element names become private constants shared by the description. The per-reference read logic moves into one private static helper, so the namespace lookup, parse, Set and Clear-only-when-clearNonSplits rules exist once.

The natural first idea is a generic helper over ARPropertyDescriptor<T> or IARPropertyDescriptor<T>, but I can't be sure the descriptor types carry no constraints on T. A generic method that does not repeat those constraints would not compile. So the description holds delegates instead. Setting is an Action taking the five reference parts, clearing is a plain Action, and writing is an Action taking the XmlWriter. The lambdas call ContextPPortRef.Set, ContextPPortRef.Clear and XmlReaderHelper.WriteObjectReference exactly as the current code does, and the same for the target. Expression-bodied lambdas that call a method fit an Action even if the method happens to return a value, so I don't need to know the return types of Set, Clear or WriteObjectReference. The writer lambda also avoids naming the type of AUTOSARReference: the value goes straight from the property into WriteObjectReference inside the lambda. Action and its generic forms need System, which the file does not import yet, so that using has to come in.

The description is a small private sealed nested class. It has get-only properties for the element name and the three delegates. A private property on the outer class yields two instances, context first and target second. It is an iterator, so each enumeration builds fresh objects. The lambdas capture this and touch the public descriptor properties only when invoked.

That capture detail matters for the lazy descriptors. In the current reader, the context descriptor is created only when its block reaches Set or Clear. If the element is missing and clearNonSplits is false, the getter never runs and the field stays null. In the new reader, building the description touches no property at all. The getter runs only when the helper invokes the Set or Clear delegate, so this case still leaves the field unset. The writer touches each property once through its write delegate, just as the two direct calls do now.

Take an example. The input node has both children, clearNonSplits is true, and the context element carries some path P and the target some path Q. Today the reader calls ContextPPortRef.Set with the parts parsed from the first child, then TargetModeGroupRef.Set with the parts from the second. Under the new code the loop reaches the context entry first. The helper finds the child under node.Name.Namespace plus "CONTEXT-P-PORT-REF", parses it with the same helper and invokes the set delegate, which makes the same Set call. Then the target entry does the same. The calls and their order are identical.

A second example: the node holds only TARGET-MODE-GROUP-REF and clearNonSplits is false. Today the context block finds nothing and, because clearNonSplits is false, does nothing; the target block sets Q. New code: the helper finds no context element and skips Clear because clearNonSplits is false. Then it sets Q through the target entry. A previously read context reference survives in both versions. With clearNonSplits true, both versions clear the context reference.

On the writing side the output stays byte for byte the same. The base content comes first, then the loop writes CONTEXT-P-PORT-REF and TARGET-MODE-GROUP-REF in that order. Each write uses the same AUTOSARReference value and the same helper call as before. writeNonSplits and splitKeyList still go only to the base call. I keep that deliberately. Gating these elements on writeNonSplits might look more symmetric with the reader's clearNonSplits handling, but it would change saved files, so it stays out of scope.

I keep the namespace lookup exactly as it is: the helper builds the name from node.Name.Namespace and the entry's element name. Element finds the first matching child, so a duplicated child is still ignored after the first, as today. I am not adding duplicate detection. That would be a behaviour change with no clear reporting channel.

Some comments have to change with the code. The header comment now describes references as listed once and walked by both methods. The ReadFromXml summary says it works through the listed references in order. The WriteToXml summary says "every reference listed" and no longer "both references", while keeping the note about writeNonSplits and splitKeyList. The summary on the descriptor fields still holds, because the delegates go through the properties and never touch the fields.

Callers see nothing new. The public properties, both constructors, CreateElementForCopy and the override signatures are untouched. The owning synchronized mode group prototype still constructs the instance ref with new PModeGroupInAtomicSwcInstanceRef(this) through its creatable descriptor, which keeps working. The getters keep their current lazy shape. Folding them into a shared generic helper would run into the same unknown-constraint problem, and they are not part of the drift risk.

A round-trip test should pin this down. Read a node carrying both children with distinct paths, write it out, and check that the output has exactly the two elements after the base content, in context-then-target order, with the paths preserved. A second test reads a node missing the context child with clearNonSplits false, after an earlier read had set it, and checks the earlier context reference is still there. A third does the same with clearNonSplits true and expects it cleared. A fourth checks that a node in a non-default namespace is still matched.

@@ -1,13 +1,15 @@
 /*
  * Holds an instance reference made of two AUTOSAR references: a provided port as the context and a
  * mode declaration group prototype as the target. Both are exposed as property descriptors that
- * are created and initialized lazily on first access. ReadFromXml fills them from the
- * CONTEXT-P-PORT-REF and TARGET-MODE-GROUP-REF child elements after the base class has read its
- * part. WriteToXml emits them in that same order after the base output, so reading and writing use
- * the same element names.
+ * are created and initialized lazily on first access. Each reference is described once, with its
+ * XML element name and how it is set, cleared and written. ReadFromXml walks that description to
+ * fill the references from the CONTEXT-P-PORT-REF and TARGET-MODE-GROUP-REF child elements after
+ * the base class has read its part, and WriteToXml walks it in the same order after the base
+ * output, so reading and writing cannot drift apart in element names or order.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.SwcBswMapping
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Linq;
@@ -31,6 +33,12 @@
         /// </summary>
         private static readonly IPropertyDescriptorStatic ContextPPortRefStatic = new PropertyDescriptorStatic("ContextPPortRef");
         private static readonly IPropertyDescriptorStatic TargetModeGroupRefStatic = new PropertyDescriptorStatic("TargetModeGroupRef");
+
+        /// <summary>
+        /// XML element names of the two references, shared by reading and writing.
+        /// </summary>
+        private const string ContextPPortRefElementName = "CONTEXT-P-PORT-REF";
+        private const string TargetModeGroupRefElementName = "TARGET-MODE-GROUP-REF";
 
         /// <summary>
         /// Null until the matching property getter first runs, so code in this class should use the
@@ -85,54 +93,102 @@
             }
         }
 
+        /// <summary>
+        /// The references of this instance ref in XML order, context before target. The delegates
+        /// go through the lazy properties and only touch them when invoked.
+        /// </summary>
+        private IEnumerable<ReferenceElement> ReferenceElements
+        {
+            get
+            {
+                yield return new ReferenceElement(
+                    ContextPPortRefElementName,
+                    (referenceBase, path, dest, keyOrder, id) => ContextPPortRef.Set(referenceBase, path, dest, keyOrder, id),
+                    () => ContextPPortRef.Clear(),
+                    writer => XmlReaderHelper.WriteObjectReference(writer, ContextPPortRef.AUTOSARReference, ContextPPortRefElementName));
+                yield return new ReferenceElement(
+                    TargetModeGroupRefElementName,
+                    (referenceBase, path, dest, keyOrder, id) => TargetModeGroupRef.Set(referenceBase, path, dest, keyOrder, id),
+                    () => TargetModeGroupRef.Clear(),
+                    writer => XmlReaderHelper.WriteObjectReference(writer, TargetModeGroupRef.AUTOSARReference, TargetModeGroupRefElementName));
+            }
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new PModeGroupInAtomicSwcInstanceRef(this, newOwner, copyProtocol);
         }
 
         /// <summary>
-        /// Children are looked up in the node's own namespace, so the names match the document's
-        /// schema namespace. A present element is parsed into its reference parts and stored with
-        /// Set. A missing element clears the reference only when clearNonSplits is true; with
-        /// false, a reference read earlier is kept.
+        /// Reads each reference listed in ReferenceElements, context before target, after the base
+        /// class has read its part. Children are looked up in the node's own namespace, so the names
+        /// match the document's schema namespace. A present element is parsed into its reference
+        /// parts and stored with Set. A missing element clears the reference only when
+        /// clearNonSplits is true; with false, a reference read earlier is kept.
         /// </summary>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XNamespace ns = node.Name.Namespace;
-            XElement contextPPortRef = node.Element(ns + "CONTEXT-P-PORT-REF");
-            if (contextPPortRef != null)
+            foreach (ReferenceElement reference in ReferenceElements)
             {
-                string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(contextPPortRef, out string path, out string dest, out uint? keyOrder, out string id);
-                ContextPPortRef.Set(referenceBase, path, dest, keyOrder, id);
-            }
-            else if (clearNonSplits)
-            {
-                ContextPPortRef.Clear();
-            }
-
-            XElement targetModeGroupRef = node.Element(ns + "TARGET-MODE-GROUP-REF");
-            if (targetModeGroupRef != null)
-            {
-                string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(targetModeGroupRef, out string path, out string dest, out uint? keyOrder, out string id);
-                TargetModeGroupRef.Set(referenceBase, path, dest, keyOrder, id);
-            }
-            else if (clearNonSplits)
-            {
-                TargetModeGroupRef.Clear();
+                ReadReference(node, reference, clearNonSplits);
             }
         }
 
         /// <summary>
-        /// Always writes both references after the base content, context before target.
-        /// writeNonSplits and splitKeyList go only to the base call and do not filter these two
-        /// elements.
+        /// Always writes every reference listed in ReferenceElements after the base content,
+        /// context before target. writeNonSplits and splitKeyList go only to the base call and do
+        /// not filter these elements.
         /// </summary>
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            XmlReaderHelper.WriteObjectReference(writer, ContextPPortRef.AUTOSARReference, "CONTEXT-P-PORT-REF");
-            XmlReaderHelper.WriteObjectReference(writer, TargetModeGroupRef.AUTOSARReference, "TARGET-MODE-GROUP-REF");
+            foreach (ReferenceElement reference in ReferenceElements)
+            {
+                reference.Write(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads one reference element from the node's own namespace. A present element is parsed
+        /// and stored through the reference's set delegate; a missing one is cleared only when
+        /// clearNonSplits is true.
+        /// </summary>
+        private static void ReadReference(XElement node, ReferenceElement reference, bool clearNonSplits)
+        {
+            XElement element = node.Element(node.Name.Namespace + reference.ElementName);
+            if (element != null)
+            {
+                string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(element, out string path, out string dest, out uint? keyOrder, out string id);
+                reference.Set(referenceBase, path, dest, keyOrder, id);
+            }
+            else if (clearNonSplits)
+            {
+                reference.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Describes one reference of this instance ref: its XML element name and how the matching
+        /// property descriptor is set, cleared and written.
+        /// </summary>
+        private sealed class ReferenceElement
+        {
+            public ReferenceElement(string elementName, Action<string, string, string, uint?, string> set, Action clear, Action<XmlWriter> write)
+            {
+                ElementName = elementName;
+                Set = set;
+                Clear = clear;
+                Write = write;
+            }
+
+            public string ElementName { get; }
+
+            public Action<string, string, string, uint?, string> Set { get; }
+
+            public Action Clear { get; }
+
+            public Action<XmlWriter> Write { get; }
         }
     }
 }
